The colour patterns only really work on a twelve-segment ring, although the segment count is a public setting. CubicPattern and ResetPattern index twelve entries and throw on a smaller ring. TransverseWave needs at least six segments and does not mirror cleanly on other counts. The sine and quarter patterns use fixed angle steps, so on any other count they stop covering whole periods. If the count changes after Start, the stored random and quarter arrays keep their old length. Every pattern should scale to noOfSegments, and twelve segments must give exactly what they give today.

The class turns a segment count into a float array per pattern, and the colouring side reads the signs of those values. The host scene sets noOfSegments to 12 right after adding the component, and the segment-setting script calls PatternSelect and then reads noOfColours. Because noOfSegments is a public field, the ring size is clearly meant to be configurable. Several patterns still assume twelve through literal numbers.

CubicPattern allocates new float[noOfSegments] but loops while i < 12 and builds tVar as (i+.5f-6)/6.0f. With eight segments it writes segmentValue[8] and throws. With sixteen segments it leaves the last four at zero, which means neither colour. ResetPattern calls SinusoidalChange(15), which returns noOfSegments values. It then allocates int[12] and reads HalfSinFunc[i] for i up to 11, so on eight segments it throws at index 8. TransverseWave computes six values at 60 degrees each and mirrors them into noOfSegments-1-j for j below 6. On four segments the first loop writes index 4 and throws. On eight segments the mirror overwrites indices 2 to 5 partway through, so the computed values at indices 4 and 5 are lost.

The other two sine patterns do not crash but lose their shape. PatternSelect calls SinusoidalChange(30). Per the comment, that works only because twelve steps of 30 degrees make one full period, giving roughly half positive and half negative segments. On eight segments it spans only 0 to 210 degrees, and the two colours come out uneven. QuarterPattern steps 60 degrees, which is two periods on twelve segments and something else on any other count.

Finally, Start sizes randomSegments and quarterChangeSegments once. AddComponent runs Start later, so the host's assignment of 12 is picked up in time. A count changed after that leaves both arrays at the old length, and QuarterPattern and RandomChange then index out of range or return a short array.

My plan is to describe each pattern as a number of periods across the ring rather than a number of degrees per segment. A small private helper returns periods times 360 divided by the segment count, and returns 0 for a count below one so nothing divides by zero. Sinusoidal then uses one period, QuarterPattern two, ResetPattern half, and TransverseWave one period across its half of the ring. I could instead compute the step inline in each method or keep literals chosen per count. The helper keeps the rule "N periods around the ring" in one place, and its comment shows that twelve segments and one period give 30.

SinusoidalChange currently takes an int. For most counts, 360/n is not an integer: seven segments need about 51.43 degrees. So the parameter becomes a float. Any existing call such as SinusoidalChange(30) still compiles through the implicit int-to-float conversion. Inside the method, angle is already a float, so angle* waveLength was float arithmetic before and stays the same now.

Keeping twelve segments bit-for-bit identical is the main constraint, and I check each case by value. One period over 12 gives 360.0f/12 = 30f. Two periods give 60f, half a period gives 15f, and one period over six gives 60f. All are exact in float, and angle*60 with an int literal equals angle*60f. In CubicPattern the new halfRing is 12/2.0f = 6f, so (i+.5f-halfRing)/halfRing equals (i+.5f-6)/6.0f. For i = 0 both give -0.9167. The old comment's range of -0.917 to 0.917 becomes ±(1-1/n), and the comment has to say so.

For TransverseWave I take the half as (noOfSegments+1)/2. That is 6 for twelve, so the first loop and the mirror loop both run exactly as now. For an odd count such as seven, the half is 4. The loop fills indices 0 to 3 at 90 degrees, and the mirror writes 6, 5 and 4, then writes index 3 onto itself. The middle segment keeps its own value and the ring stays symmetric. With eight segments the half is 4, again at 90 degrees. Indices 0 to 3 hold sin of 0, 90, 180 and 270 degrees minus Time.time, and 7 to 4 mirror them. Each write reads only an index the first loop produced, so nothing is read after being overwritten.

To fix the arrays, a private helper reallocates randomSegments and quarterChangeSegments whenever their length differs from noOfSegments or they are null. Start calls it instead of allocating directly, which gives the same arrays as before. QuarterPattern calls it first. It recomputes every entry on every call, so a fresh array is filled straight away. RandomChange has a subtlety: it returns the previous array unchanged unless canChangePattern is set. After a resize, that "previous" array would be all zeros. So RandomChange checks for a length mismatch before resizing and draws a new block when either the flag is set or a resize just happened. Random.Range is still called once per call as before, so the random sequence on a twelve-segment ring does not shift.

An empty ring is the remaining edge. Random.Range(0,0) returns 0, and randomSegments[0] would then throw on a zero-length array. RandomChange therefore returns the empty array early when noOfSegments is below one. It still clears the flag and sets noOfColours to 1, as the normal path does. The other patterns handle zero naturally: their loops do not run, and the step helper returns 0. Small rings of one or two segments already work in RandomChange, because the wrap branches write 1 into the same cells again. For example, one segment gives a single 1.

ResetPattern now allocates int[noOfSegments] and loops to noOfSegments over a half period, so the colour split sits at the halfway point for any count. With eight segments it steps 22.5 degrees. Its return length changes from a fixed 12 to noOfSegments, which is 12 today.

Nothing outside the class needs to change. PatternSelect keeps its cases and selectors, noOfColours is set exactly as before, and the public methods keep their names. I also update the file header, the summary on PatternSelect and the inline comments that mention twelve or six so they describe the scaling.

A test should first pin down that a twelve-segment ring returns exactly today's arrays for each selector at a fixed Time.time, including ResetPattern's twelve colours. It should then check eight and seven segments. CubicPattern and ResetPattern must return arrays of that length without throwing, and TransverseWave must satisfy value[k] == value[n-1-k]. SinusoidalChange over one period must split the colours evenly at a time where no value is zero. Last, changing noOfSegments after Start must make RandomChange return a correctly sized array containing a block of 1s even while canChangePattern is false.

@@ -4,6 +4,9 @@
  * Time.time. QuarterPattern and RandomChange change only while canChangePattern is true and then
  * clear it; the CanChangePattern coroutine sets it again once the GameControlScript score passes
  * scoreCompare, so those two patterns step once per score rise.
+ * Every pattern spreads its periods over noOfSegments rather than a fixed twelve, so a ring of
+ * any size shows the shapes a twelve-segment ring shows, and the stored arrays follow the count
+ * if it changes after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +34,7 @@
 		Time.timeScale = 1;
 		scoreCompare = -1;
 		canChangePattern = true;
-		randomSegments = new float[noOfSegments];
-		quarterChangeSegments = new float[noOfSegments];
+		MatchSegmentArrays();
 		phaseChange = 0;
 	}
 
@@ -45,7 +47,33 @@
 	}
 	
 	/// <summary>
-	/// Unknown selectors return the all-zero array; CubicPattern is not among the cases.
+	/// Makes the stored pattern arrays match noOfSegments, so a ring resized after Start keeps
+	/// working; a resized array starts out all zero.
+	/// </summary>
+	private void MatchSegmentArrays(){
+		if (randomSegments == null || randomSegments.Length != noOfSegments){
+			randomSegments = new float[noOfSegments];
+		}
+		if (quarterChangeSegments == null || quarterChangeSegments.Length != noOfSegments){
+			quarterChangeSegments = new float[noOfSegments];
+		}
+	}
+
+	/// <summary>
+	/// Degrees between neighbouring segments when the given number of full periods spans the
+	/// given number of segments; one period over twelve segments gives 30. Fewer than one
+	/// segment gives 0.
+	/// </summary>
+	private float DegreesPerSegment(float periods, int segments){
+		if (segments < 1){
+			return 0.0f;
+		}
+		return periods*360.0f/segments;
+	}
+
+	/// <summary>
+	/// Unknown selectors return the all-zero array; CubicPattern is not among the cases. Every
+	/// case returns noOfSegments values.
 	/// </summary>
 	public float[] PatternSelect(int functionSelect){
 		
@@ -54,7 +82,7 @@
 		switch(functionSelect){
 
 		case 0:
-			columnData = SinusoidalChange(30);
+			columnData = SinusoidalChange(DegreesPerSegment(1.0f, noOfSegments));
 			break;
 
 		case 1:
@@ -96,13 +124,13 @@
 		scoreCompare = GameController.GetComponent<GameControlScript>().score;
 	}
 
-	public float[] SinusoidalChange(int waveLength){
+	public float[] SinusoidalChange(float waveLength){
 		float angle = 0.0f;
 		int i = 0;
 		float[] segmentValue = new float[noOfSegments];
 		while(i<noOfSegments){
-			// Each step is waveLength degrees; with 30, twelve segments span one full period, so
-			// roughly half read positive and half negative.
+			// Each step is waveLength degrees; PatternSelect passes one full period across the
+			// ring (30 for twelve segments), so roughly half read positive and half negative.
 			float angleInRadians = (angle* waveLength/180)*Mathf.PI;
 			segmentValue[i] = Mathf.Sin(angleInRadians + waveSpeed*Time.time);
 			if (segmentValue[i] == 0){
@@ -121,8 +149,12 @@
 		float angle = 0.0f;
 		int i = 0;
 		float[] segmentValue = new float[noOfSegments];
-		while(i<6){
-			float angleInRadians = (angle*60/180)*Mathf.PI;
+		// One full period spans the lower half of the ring (the larger half for an odd count);
+		// twelve segments give six values at 60 degrees each.
+		int halfRing = (noOfSegments+1)/2;
+		float step = DegreesPerSegment(1.0f, halfRing);
+		while(i<halfRing){
+			float angleInRadians = (angle*step/180)*Mathf.PI;
 			segmentValue[i] = Mathf.Sin(angleInRadians + (-1*Time.time));
 			if (segmentValue[i] == 0){
 				segmentValue[i] = segmentValue[i]+0.0001f;
@@ -130,8 +162,9 @@
 			i++;
 			angle = angle + 1;
 		}
-		// Mirrors the six computed values into the top indices, which needs at least six segments.
-		for (int j = 0;j<6;j++){
+		// Mirrors the computed half into the top indices, so index k matches noOfSegments-1-k;
+		// with an odd count the middle segment mirrors onto itself.
+		for (int j = 0;j<halfRing;j++){
 			segmentValue[noOfSegments-1-j] = segmentValue[j];
 		}
 		sinusoidalTime = sinusoidalTime +Time.deltaTime;
@@ -140,6 +173,7 @@
 	}
 
 	public float[] QuarterPattern(){
+		MatchSegmentArrays();
 
 		float angle = 0.0f;
 		int i = 0;
@@ -152,8 +186,10 @@
 		if (Mathf.Approximately(phaseChange,2*Mathf.PI)){
 			phaseChange = 0;
 		}
+		// Two full periods span the ring, 60 degrees per segment for twelve segments.
+		float step = DegreesPerSegment(2.0f, noOfSegments);
 		while(i<noOfSegments){
-			float angleInRadians = (angle*60/180)*Mathf.PI;
+			float angleInRadians = (angle*step/180)*Mathf.PI;
 			quarterChangeSegments[i] = Mathf.Sin(angleInRadians + phaseChange+30);
 			if (quarterChangeSegments[i] == 0){
 				quarterChangeSegments[i] = quarterChangeSegments[i] + 0.0001f;
@@ -167,11 +203,20 @@
 	}
 
 	public float[] RandomChange(){
+		// A resized array holds no block yet, so it is drawn afresh even without the flag; an
+		// empty ring has nothing to draw.
+		bool resized = randomSegments == null || randomSegments.Length != noOfSegments;
+		MatchSegmentArrays();
+		if (noOfSegments < 1){
+			canChangePattern = false;
+			noOfColours = 1;
+			return randomSegments;
+		}
 		int randomInt = Random.Range(0,noOfSegments);
 
-		// A new block of three adjacent 1s among -1s is drawn only while the flag is set;
-		// otherwise the previous array comes back unchanged.
-		if (canChangePattern){
+		// A new block of three adjacent 1s among -1s is drawn only while the flag is set or the
+		// array was just resized; otherwise the previous array comes back unchanged.
+		if (canChangePattern || resized){
 			for(int i = 0;i < noOfSegments;i++){
 				randomSegments[i] = -1.0f;
 			}
@@ -202,13 +247,15 @@
 		float[] segmentValue = new float[noOfSegments];
 		int i = 0;
 		cubicValue = cubicValue + Time.deltaTime*1;
-		// PingPong swings 0 to 1 and back, shifted here to -0.5..0.5; tVar maps indices 0..11 to
-		// -0.917..0.917, and products beyond ±0.01 become ±1, smaller ones 0.
+		// PingPong swings 0 to 1 and back, shifted here to -0.5..0.5; tVar maps indices
+		// 0..noOfSegments-1 to ±(1 - 1/noOfSegments), -0.917..0.917 for twelve segments, and
+		// products beyond ±0.01 become ±1, smaller ones 0.
 		float rotValue = Mathf.PingPong (Time.time*.35f, 1);
 		rotValue = rotValue -.5f;
 		
-		while (i < 12){
-			float tVar = (i+.5f-6)/6.0f;
+		float halfRing = noOfSegments/2.0f;
+		while (i < noOfSegments){
+			float tVar = (i+.5f-halfRing)/halfRing;
 			float valueToBe = rotValue * MyMathsScript.ZigZagFunction(tVar);
 			if (valueToBe > .01f){
 				segmentValue[i] = 1;
@@ -228,12 +275,12 @@
 	}
 
 	public int[] ResetPattern(){
-		// Half a period across twelve segments at 15 degrees each; non-negative values map to
-		// colour 0, negative to 1. This call also sets noOfColours to 2.
-		float[] HalfSinFunc = SinusoidalChange(15);
-		int[] colorFunc = new int[12];
-		
-		for (int i = 0; i < 12;i++){
+		// Half a period across the ring, 15 degrees each for twelve segments; non-negative
+		// values map to colour 0, negative to 1. This call also sets noOfColours to 2.
+		float[] HalfSinFunc = SinusoidalChange(DegreesPerSegment(0.5f, noOfSegments));
+		int[] colorFunc = new int[noOfSegments];
+		
+		for (int i = 0; i < noOfSegments;i++){
 			if (HalfSinFunc[i] >= 0){
 				colorFunc[i] = 0;
 			}
